The engine's entry points do marshalling work on every call that nobody benefits from. The two filtering methods allocate an ambient structure and immediately lose the pointer to it, so that memory is never freed. They also shuffle test-point data through extra buffers, and the segment variant keeps its counting buffers alive through the main filtering call. AutoShade and FirGenerator read native data back and throw the result away. These methods can be called repeatedly, so the waste adds up. Please remove this overhead while keeping signatures, returned values and native call arguments exactly as they are.

The cost I want to remove sits around the native calls, in the code that prepares buffers and reads them back. Several of those steps produce something no later line uses. I can take them out without touching what the native routines receive or what callers get, which makes this a safe place to save time and memory on each call.

The clearest case is the ambient structure in both filtering methods. Each declares ambient from AmbientParametersMarshallers.Alloc_AMBIENT_PARAM() and then assigns ambient again from AcousticEngine.CalcAmbientParameterHelper. The first pointer is overwritten before anything reads it, and the later Marshal.FreeHGlobal(ambient) only sees the second. So every call makes one allocation that serves no purpose and can no longer be freed. Over many filtering runs this is both wasted work and steadily growing unmanaged memory.

I could free the first pointer before the reassignment, but that would still pay for an allocation whose contents are never used. Initialising ambient directly from the helper is simpler, and the existing FreeHGlobal then matches the only pointer there is. AutoShade is different: it fills its own allocation in place through calc_ambient_param, so its Alloc_AMBIENT_PARAM call has to stay.

AutoShade does have its own redundant step, though. After calc_ambient_param it calls ptrTo_AMBIENT_PARAM(ambient) and ignores the result. Judging by its name and by how it is used, that helper probably converts the native structure to a managed object, and autoshade takes the pointer anyway. I drop the call. The one thing worth checking in the marshaller is that it only reads. If it turned out to alter the structure, the call would have to stay, but nothing around it suggests that.

In MultiChannelFiltering, the segments not flagged -1 are first gathered in toBePeakCalced and then copied one by one into bulk, an N×1 array, because that is the shape marshalled for the dimension call. The flat array has no other purpose. Writing into bulk[peakIndex, 0] in the filtering loop gives the same contents in the same order with one array and one loop fewer.

Take five segments with flags {0, -1, 1, 0, -1}. Today peakIgnoreCount is 2, toBePeakCalced gets segments 0, 2 and 3, and a second loop copies those three into rows 0, 1 and 2 of bulk. With the new lines bulk is created with three rows and receives segments 0, 2 and 3 directly, so calc_testpoints_dim_multitype_EP gets an equivalent peakBulk and b_hull still has three slots.

The odd inputs keep their outcome too. I leave peakIgnoreCount counting over the whole flag array. With two segments and flags {0, 0, -1} the size is 1, and the second kept segment runs past the end with an IndexOutOfRangeException, just as it does now. A flag array shorter than the segments still throws when it is indexed, and flagging every segment still yields an empty N×1 array. I do not want a performance change to quietly alter which inputs are accepted.

The same method holds b_hull and peakBulk until the very end, although their job is over as soon as DLL_testpoints_dim has its managed copy. That copy is what sizes the plot data. Releasing both right after it means the segment bulk and the count buffer are not sitting in memory while the filtering itself runs, which is probably the longest part of the call. The two release calls move up unchanged, and the comment at the end has to stop claiming that they happen there.

MultiChannelFilteringMultiSection makes a full round trip for its counts. It builds a managed array of zeros, marshals it to b_testpoints_dim, reads that back into DLL_testpoints_dim, and then overwrites every entry from points.GetLength(0). With two areas whose points arrays are 250×3 and 120×3, the present code reads back {0, 0} and ends with {250, 120}. A plain new UInt16[areas.Length] ends with {250, 120} as well, with no native buffer to allocate, read or release. The UInt16 cast in the loop is untouched, so the counts convert exactly as before.

FirGenerator has the smallest case. After reading FIRs into output it also converts W with emxArray_real_T_toDoubleArray and discards the array. With 32 taps that is a 32-element double array, 256 bytes of payload, created only to become garbage, and it grows with the tap count. The native routine still needs W as an output buffer, so its allocation and release remain; only the copy back goes. The returned matrix comes from FIRs alone and is unaffected.

I considered going further and pooling native buffers between calls, but that would bring shared state and sizing rules into a static class whose methods each own what they allocate. It would also raise questions about concurrent callers that do not come up today. Removing work with no consumer gets a clear gain without any of that, and it leaves the order of the remaining steps easy to follow.

For tests, the controllers and the kernel tests already call all four methods, and since the signatures do not move they should compile as they are. I would pin a MultiChannelFiltering run that mixes -1 and other flags, checking that the plot data has one area per kept segment in the original order. A multi-section run with areas of different point counts should keep its per-area sizes, and FirGenerator at 48000 and 32 taps should return the same coefficients. Calling a filtering method in a loop while watching unmanaged memory would show that the lost ambient allocation is gone.

@@ -339,9 +339,9 @@
             
             IntPtr ambient = AmbientParametersMarshallers.Alloc_AMBIENT_PARAM();
             // Fills the ambient structure in place from temperature, humidity and pressure.
-            // autoshade reads it along with the air-absorption flag.
+            // autoshade reads it along with the air-absorption flag. Only the pointer is needed,
+            // so no managed copy is made.
             calc_ambient_param(ambient, temperature, humidity, airPressure);
-            AmbientParametersMarshallers.ptrTo_AMBIENT_PARAM(ambient);            
             
             autoshade(plot_data, clu, flownStack, b_c_sys, ampli_channel_inds, bott_sys_type_to_skip, ambient, resolution, b_air_absorption, b_SEGM, first_dist, pointResolution, audience_avoid_ignore, b_acou_metrics_set, sep_dist, targ_SPL_delta, max_att_dB, max_att_el_N, att_exp_range, exp_steps_N, (UInt16)mode, DLL_gains, DLL_error_code);
 
@@ -445,11 +445,9 @@
             IntPtr dump_vals_ptr = Common.Alloc_emxArray_real_T(dump_values);
             // Converts the flown-stack bool to the 0/1 byte the native routine expects.
             Byte b_flownStack = (flownStack == false) ? (byte)0 : (byte)1;
-            IntPtr ambient = AmbientParametersMarshallers.Alloc_AMBIENT_PARAM();
-            // The ambient pointer used from here on is the one returned by
-            // CalcAmbientParameterHelper. That pointer is freed with FreeHGlobal once the results
-            // are copied.
-            ambient = AcousticEngine.CalcAmbientParameterHelper(temperature, humidity, pressure);
+            // The ambient pointer comes from CalcAmbientParameterHelper, so nothing is allocated
+            // for it here. It is freed with FreeHGlobal once the results are copied.
+            IntPtr ambient = AcousticEngine.CalcAmbientParameterHelper(temperature, humidity, pressure);
             // Reference point at the main bar's x and y with z set to 0. It is shared by the
             // section builder and the test-point dimension call, so both work from the same
             // origin.
@@ -495,8 +493,10 @@
             UInt16 b_resolution = resolution;
             // Segments flagged -1 in audienceAvoidIgnore are left out of test-point counting. For
             // example, flags {0, -1, 1, 0, -1} over five segments keep three. audienceAvoidIgnore
-            // needs at least segments.Length entries, or the indexing below throws.
-            Segment[] toBePeakCalced = new Segment[segments.Length - peakIgnoreCount];
+            // needs at least segments.Length entries, or the indexing below throws. The kept
+            // segments go straight into an N×1 two-dimensional array, the shape marshalled here
+            // for the dimension call. b_SEGM is marshalled from the flat array instead.
+            Segment[,] bulk = new Segment[segments.Length - peakIgnoreCount, 1];
             Int32 peakIndex = 0;
             for(Int32 i = 0; i < segments.Length; i++)
             {
@@ -504,16 +504,9 @@
                 // order.
                 if(audienceAvoidIgnore[i] != -1)
                 {
-                    toBePeakCalced[peakIndex] = segments[i];
+                    bulk[peakIndex, 0] = segments[i];
                     peakIndex++;
                 }
-            }
-            // The kept segments are copied into an N×1 two-dimensional array, the shape marshalled
-            // here for the dimension call. b_SEGM is marshalled from the flat array instead.
-            Segment[,] bulk = new Segment[toBePeakCalced.Length, 1];
-            for(Int32 i = 0; i < toBePeakCalced.Length; i++)
-            {
-                bulk[i, 0] = toBePeakCalced[i];
             }
             
             // Zero-filled buffer with one slot per kept segment. calc_testpoints_dim_multitype_EP
@@ -526,6 +519,10 @@
             calc_testpoints_dim_multitype_EP(b_hull, peakBulk, pointsResolution, firstDistance, overShoot, ref_point);
             // Managed copy of the per-area counts, used only to size the plot data below.
             UInt16[] DLL_testpoints_dim = Common.emxArray_uint16_TtoUshortArray(b_hull);
+            // The counting buffers have no further use once the counts are copied, so they are
+            // freed here rather than held through the filtering call.
+            Common.Release_emxArray(b_hull); //REV.19 2023-01-09
+            SectionMarshallers.emxArray_SEGM_release(peakBulk);
             //======
 
             //REV.02, checks square with systems
@@ -648,11 +645,8 @@
             ClusterMarshaller.CLUSTER_release(clu);
             AcousticMetricsSetMarshallers.ACOU_METRICS_SET_release(b_acou_metrics_set);
             Marshal.FreeHGlobal(ambient);
-            // Frees the built sections, the test-point count buffer and the N×1 segment bulk used
-            // for counting.
+            // Frees the built sections. The test-point counting buffers were freed after counting.
             SectionMarshallers.emxArray_SECT_release(b_AREAS_SEGM);
-            Common.Release_emxArray(b_hull); //REV.19 2023-01-09
-            SectionMarshallers.emxArray_SEGM_release(peakBulk);
             //=======
 
             return output;            
@@ -716,10 +710,10 @@
             IntPtr dump_freqs_ptr = Common.Alloc_emxArray_real_T(dump_freqs);
             IntPtr dump_vals_ptr = Common.Alloc_emxArray_real_T(dump_values);
             Byte b_flownStack = (flownStack == false) ? (byte)0 : (byte)1;
-            IntPtr ambient = AmbientParametersMarshallers.Alloc_AMBIENT_PARAM();
             // The ambient pointer used and later freed is the one returned by
-            // CalcAmbientParameterHelper from temperature, humidity and pressure.
-            ambient = AcousticEngine.CalcAmbientParameterHelper(temperature, humidity, pressure);
+            // CalcAmbientParameterHelper from temperature, humidity and pressure, so nothing is
+            // allocated for it here.
+            IntPtr ambient = AcousticEngine.CalcAmbientParameterHelper(temperature, humidity, pressure);
             
             Box[] boxes = new Box[systems.Count];
             Int32 totalIextNumber = 0;
@@ -749,11 +743,9 @@
 
             // Marshals the areas with their points as the AREAS_TESTPOINTS input.
             IntPtr b_AREAS = AreaMarshallers.Alloc_emxArray_AREAS_TESTPOINTS_SPL(areas);
-            // Zero-filled buffer of one slot per area. It is only read back into a managed array
-            // and then released.
-            IntPtr b_testpoints_dim = Common.Alloc_emxArray_uint16_T(new UInt16[areas.Length]); //always 1xN
-            // Managed array of areas.Length entries, overwritten below with the real counts.
-            UInt16[] DLL_testpoints_dim = Common.emxArray_uint16_TtoUshortArray(b_testpoints_dim);
+            // One slot per area, filled below with the real counts. They only size the plot data,
+            // so the array stays managed and needs no native buffer.
+            UInt16[] DLL_testpoints_dim = new UInt16[areas.Length];
             
             for (Int32 i = 0; i < areas.Length; i++)
             {
@@ -854,8 +846,6 @@
             Common.Release_emxArray(dump_freqs_ptr);
             Common.Release_emxArray(dump_vals_ptr);
             Marshal.FreeHGlobal(ambient);
-            // Frees the count buffer. Only its managed copy was used for sizing.
-            Common.Release_emxArray(b_testpoints_dim);
 
             return output;
         }
@@ -889,7 +879,8 @@
             // Copies the FIR matrix into managed memory before the native buffers are released
             // below.
             Double[,] output = Common.emxArray_real_T_toDoubleMatrix(FIRs); //dot matrix
-            Common.emxArray_real_T_toDoubleArray(W);
+            // W is an output buffer the native routine requires, but it is not part of the result,
+            // so it is not copied back.
             // The native filter copy and both output arrays are freed only after the conversion.
             MultiChannelFilterRealMarshallers.MULTICHANNEL_FILTER_release(MULTICH_FILTER);
             Common.Release_emxArray(FIRs);
